An SMG whose mechanism is not semi-auto can only fire continuously while the left mouse button is held, so the player has no controlled fire with it. Give such SMGs a fire selector on the B key that steps from automatic to a three-round burst, then to semi-automatic, and back. They should still start in automatic. A burst finishes even if the button is released early, but ends on an empty magazine, a reload or a change of selection. SMGs configured as semi-auto must stay semi-auto and ignore the key.

The firing part of HandleWeaponInputs asks one question of the data: whether GetMechanism(ProprietiesData.Mechanism) equals WeaponMechanism.SemiAuto. If it does, a shot is asked for on the frame the button goes down. For every other mechanism the else branch tests Input.GetKey(KeyCode.Mouse0), so Shoot is called on every frame the button is held. Nothing the player does can move the weapon from one behaviour to the other.

For an SMG that is a real gap. Controlled fire at range depends on tapping the button quickly enough to let only a round or two go, and with GetKey that depends on how many frames the press spans. Selecting semi-automatic or a short burst is an ordinary expectation of this weapon class, and the two trigger readings it needs, GetKeyDown and GetKey, are already used here.

The first decision is what the configured mechanism means once a selector exists. I treat it as a ceiling. A weapon whose data says SemiAuto was presumably balanced that way, so the selector must not turn it into an automatic. GetFireSelection therefore returns SemiAuto for such a weapon whatever the selector holds, and StepFireSelection returns early for it. Any other mechanism starts at Automatic, which reads GetKey just as the else branch does now, so a player who never touches B gets the present behaviour.

I could write the choice back into ProprietiesData.Mechanism instead and leave the condition alone. I don't want that: the data component describes the weapon, and overwriting it would lose the configured value that the ceiling depends on. It would also need a mechanism value for burst, and I would have to check what WeaponMechanism offers and who else reads it. A small private enum inside the class keeps the player's choice apart from the stats.

Semi-automatic by selection can go through the existing first branch, since it is exactly the behaviour wanted: one request on the press frame, a recoil reset on the others. Only the condition changes, from the mechanism to the selection in force. Burst belongs in the second branch, because like automatic it asks for a shot over many consecutive frames. The difference is only what decides whether this frame asks.

A burst has to remember how many rounds it still owes, since it outlives the press. UpdateBurstTrigger loads burstShotsLeft with three when the button goes down and no burst is running, then reports whether anything is still owed. Presses during a running burst are ignored, so clicking in the middle neither extends nor restarts it.

Counting is the delicate part. The held branch calls Shoot every frame, so the spacing between rounds is probably enforced inside Shoot, and a call does not mean a round has left. Decrementing once per call would use up the burst in three frames, perhaps with a single round fired. I compare CurrentAmmoInWeaponMagazine from before the call with its value afterwards and count a round only when it differs. This relies on Shoot taking the ammunition before it returns, which is probably so but has to be checked in the base class. If one call takes several units of ammunition, it still counts as one shot of the burst.

A timer of my own, or a coroutine, would be the other obvious way to space a burst. Either would duplicate whatever rate limit the shared base applies and could drift from it. Asking every frame, as automatic fire does, leaves the rate with the code that already owns it and keeps ApplyRecoil running in the same frame as the request.

A burst also needs ways to end early. With an empty magazine the ammunition never changes, so the count would never fall and Shoot would be asked forever. FinishBurstFrame clears the count when the magazine is at zero or isReloading is set. Pressing the trigger on an empty magazine then gives one request per press, the same as semi-automatic. The R handler clears the count itself just before ReloadWeapon, so leftover rounds cannot go off once the new magazine is in. SetWeaponDependencies clears it as well, so setting the weapon up again never resumes an old burst.

Take an automatic SMG with the button held for ten frames. Today GetKey is true on all ten and Shoot is requested ten times; in Automatic the new lines give the same ten requests. After one press of B the same hold loads three on the first frame and requests a shot each frame until three rounds have left. If Shoot releases a round on frames one, four and seven, the count goes two, one, zero, and frames eight to ten reset recoil although the button is still down.

Now take a burst with two rounds in the magazine and a button released after one frame. The present lines ask for a shot on that single frame only. In burst the first round leaves one in the magazine and two owed, and the requests continue without the button. The second brings the magazine to zero, at which point the remaining debt of one is dropped. The next press after a reload starts a full three again.

The selector is read before the trigger, so a new selection governs the same frame. Moving from automatic to burst with the button held stops the fire, because burst needs a fresh press. Moving from semi-automatic back to automatic with the button held starts firing immediately, which follows from automatic reading the held state and seems right to me. Stepping in the middle of a burst drops what is left of it.

Two things remain to be checked around this. B may already be bound elsewhere, and it is held in one constant so moving it is trivial. If Shoot refuses for a reason other than rate, ammunition or reloading, an owed burst waits and resumes when it is allowed again. The weapon is attached with AddComponent<SmgIGA>() by the factory and the weapon manager, so a newly attached one starts in Automatic. A component that is kept and set up again keeps its selection and loses only its burst.

A test should pin down that an automatic SMG behaves as today until B is pressed, that three presses of B return it to automatic, and that a semi-auto one never fires on a held button however often B is pressed. For burst it should check three rounds from a single short press, an early end at an empty magazine, and no stray rounds after a reload started mid-burst. Recoil deserves a case too: ResetRecoil must not run while rounds are still owed, even with the button up. I reword the comment on the reset so that it speaks of a shot being asked for, which holds for all three selections.

@@ -4,6 +4,8 @@
  * It does not override ShootingLogic, so each shot goes through the inherited Shoot with values
  * read fresh from the data component. SetIGADependencies must run before SetWeaponDependencies,
  * since the latter reaches the puppet through weaponManager.
+ * An SMG that is not configured as semi-auto also has a fire selector on the keyboard, which
+ * steps through automatic, burst and semi-automatic fire.
  */
 using FenveNix.NFTCommon.Data;
 using FenveNix.NFTCommon.Puppets;
@@ -11,6 +13,94 @@
 
 public class SmgIGA : WeaponIGA<SMGDefaultData, PistolPuppet>
 {
+    #region Fire selector
+
+    private enum FireSelection
+    {
+        Automatic,
+        Burst,
+        SemiAuto
+    }
+
+    private const KeyCode FireSelectorKey = KeyCode.B;
+    private const int ShotsPerBurst = 3;
+
+    private FireSelection fireSelection = FireSelection.Automatic;
+    private int burstShotsLeft;
+
+    /// <summary>
+    /// Gives the selection in force. A weapon configured as semi-auto is always semi-auto, so the
+    /// selector never gives it a faster mode than its data allows.
+    /// </summary>
+    private FireSelection GetFireSelection()
+    {
+        if (GetMechanism(ProprietiesData.Mechanism) == WeaponMechanism.SemiAuto)
+        {
+            return FireSelection.SemiAuto;
+        }
+
+        return fireSelection;
+    }
+
+    /// <summary>
+    /// Moves the selector one step and drops what is left of a running burst. Does nothing on a
+    /// weapon configured as semi-auto.
+    /// </summary>
+    private void StepFireSelection()
+    {
+        if (GetMechanism(ProprietiesData.Mechanism) == WeaponMechanism.SemiAuto)
+        {
+            return;
+        }
+
+        burstShotsLeft = 0;
+
+        switch (fireSelection)
+        {
+            case FireSelection.Automatic:
+                fireSelection = FireSelection.Burst;
+                break;
+            case FireSelection.Burst:
+                fireSelection = FireSelection.SemiAuto;
+                break;
+            default:
+                fireSelection = FireSelection.Automatic;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Starts a burst on a fresh press and tells whether the burst still owes shots. Presses made
+    /// while a burst is running are ignored.
+    /// </summary>
+    private bool UpdateBurstTrigger()
+    {
+        if (burstShotsLeft == 0 && Input.GetKeyDown(KeyCode.Mouse0))
+        {
+            burstShotsLeft = ShotsPerBurst;
+        }
+
+        return burstShotsLeft > 0;
+    }
+
+    /// <summary>
+    /// Counts a shot only if it really left the weapon, and ends the burst early when the magazine
+    /// is empty or a reload is running.
+    /// </summary>
+    private void FinishBurstFrame(bool shotLeftWeapon)
+    {
+        if (shotLeftWeapon && burstShotsLeft > 0)
+        {
+            burstShotsLeft--;
+        }
+
+        if (isReloading || CurrentAmmoInWeaponMagazine <= 0)
+        {
+            burstShotsLeft = 0;
+        }
+    }
+    #endregion
+
     #region Default
 
     /// <summary>
@@ -37,6 +127,9 @@
         InitializeWeaponEventsOnAnimator(ProprietiesData.AmmoOnWeapon, ProprietiesData.ReloadSpeedMultiplier);
 
         ReloadWeaponLogic(ProprietiesData.AmmoOnWeapon);
+
+        // A weapon that is set up again never resumes an old burst.
+        burstShotsLeft = 0;
     }
 
     /// <summary>
@@ -54,9 +147,17 @@
 
     public override void HandleWeaponInputs()
     {
-        // Semi-auto fires once per press through GetKeyDown; any other mechanism fires on every
-        // frame the button is held through GetKey. Area damage is half of Damage in both cases.
-        if (GetMechanism(ProprietiesData.Mechanism) == WeaponMechanism.SemiAuto)
+        // The selector moves before the trigger is read, so a new selection applies in this frame.
+        if (Input.GetKeyDown(FireSelectorKey))
+        {
+            StepFireSelection();
+        }
+
+        // Semi-auto fires once per press through GetKeyDown; automatic fires on every frame the
+        // button is held through GetKey, and a burst on every frame until its shots are spent.
+        // Area damage is half of Damage in all cases.
+        FireSelection selection = GetFireSelection();
+        if (selection == FireSelection.SemiAuto)
         {
             if (Input.GetKeyDown(KeyCode.Mouse0))
             {
@@ -76,8 +177,8 @@
             }
             else
             {
-                // Recoil resets on each frame in which the trigger does not fire, and ApplyRecoil
-                // runs every frame in both branches.
+                // Recoil resets on each frame in which no shot is asked for, and ApplyRecoil runs
+                // every frame in both branches.
                 weaponManager.gameManager.characterController.ResetRecoil();
             }
             ApplyRecoil();
@@ -85,7 +186,13 @@
         }
         else
         {
-            if (Input.GetKey(KeyCode.Mouse0))
+            // Shoot may hold a shot back, so a burst counts shots by the change in ammo.
+            var ammoBeforeShot = CurrentAmmoInWeaponMagazine;
+            bool wantsShot = selection == FireSelection.Burst
+                ? UpdateBurstTrigger()
+                : Input.GetKey(KeyCode.Mouse0);
+
+            if (wantsShot)
             {
                 Shoot(
                     ProprietiesData.Range,
@@ -105,6 +212,7 @@
             {
                 weaponManager.gameManager.characterController.ResetRecoil();
             }
+            FinishBurstFrame(CurrentAmmoInWeaponMagazine != ammoBeforeShot);
             ApplyRecoil();
         }
 
@@ -153,6 +261,8 @@
         {
             if (!isReloading && CurrentAmmoInWeaponMagazine != ProprietiesData.AmmoOnWeapon)
             {
+                // The rest of a burst must not go off once the new magazine is in.
+                burstShotsLeft = 0;
                 ReloadWeapon(ProprietiesData.ReloadSound, ProprietiesData.AmmoOnWeapon);
             }
         }
